`SocialWorkerSituation` has two checks for who counts as a responsible Sim, and they disagree. `IsAdultSimOnLot` requires a human, but `GetTeenOrAboveSimsFromHousehold` does not, so a grown pet can be listed as someone the worker may talk to. The class also offers no way to choose whom the worker should deal with.

Both checks should agree, which means pets drop out of the household list. Situations also need a protected `FindResponsibleSim(Household)` that returns a responsible member who is on the lot. It should prefer Sims in the house, then the one closest to the worker, and return null when nobody qualifies.

The question behind this work is whom a social worker deals with on a visit, and the present code answers it in two places. `IsAdultSimOnLot` tests `TeenOrAbove`, `IsHuman`, and either `DeathType.None` or `IsPlayableGhost`. The loop in `GetTeenOrAboveSimsFromHousehold` repeats the age and death tests but leaves out `IsHuman`, and its own comment admits the difference.

That omission matters because `TeenOrAbove` is an age test, not a species test. The fact that `IsAdultSimOnLot` asks for `IsHuman` separately suggests that an adult pet passes the age test, so such a pet probably ends up in the household list today. The file header describes these helpers as picking out the household members who count as responsible Sims, and a dog should not be one of them.

The second gap is that the helpers only filter. One returns a yes or no for a single object, and the other returns a list in household order without considering where anyone is. A situation that needs one Sim to approach has to combine these itself, and taking the first entry of the list can give it a Sim who is not on the lot at all.

I start with the rule itself. A static `IsResponsibleSim` takes a `SimDescription` and returns true for a human, teen or older, who is alive or a playable ghost. Both existing helpers call it in place of their own conditions, so the two definitions can no longer drift apart. I could simply add `IsHuman` to the loop, but that would leave two copies of a long condition, which is how the mismatch became possible.

The conditions that really differ stay with their callers. `IsAdultSimOnLot` still asks first whether the Sim's household owns the residential lot, and it still goes on to require that the Sim is standing there. `GetTeenOrAboveSimsFromHousehold` still limits the active household to selectable Sims and accepts every responsible member of any other household. Moving selectability into the shared rule would change what `IsAdultSimOnLot` accepts, and nothing calls for that.

On top of this I add two steps for the choice. `GetResponsibleSimsOnLot` takes the household list and keeps the Sims for whom `IsAdultSimOnLot` is true. `FindResponsibleSim` then goes through that shorter list and keeps the best candidate. Because it builds on both helpers, the choice respects selectability, ownership and presence without restating any of them. The responsible rule is evaluated twice for each Sim that way, which is a trivial cost for a household.

The ranking puts the house before the yard and then uses distance. `IsAdultSimInHouse` already treats a Sim as being in the house when `IsOutside` is false, so I use the same test. Distance is the length of the difference between the candidate's `Position` and the worker's. Ranking by distance alone would be simpler, but a worker arriving from the street would then tend to pick whoever is in the front yard, even when an adult is indoors. The comparison is strict, so two candidates at equal distance resolve to the one who comes first in the household.

Take a household that is not active, with three members in this order: an adult dog in the yard, a teen in the yard 3 units from the worker, and an adult in the house 12 units away. All are alive and on a lot the household owns. Assuming the dog passes `TeenOrAbove`, the present loop returns all three, with the dog first. With the shared rule it returns the teen and the adult, and `FindResponsibleSim` returns the adult, because being in the house outranks the shorter distance of 3.

If that adult steps into the yard and stays 12 units away, both candidates are outside and distance decides, so the teen at 3 units is returned. If both humans leave the lot, `GetTeenOrAboveSimsFromHousehold` still returns them, since it never looks at location, but `GetResponsibleSimsOnLot` is empty and `FindResponsibleSim` returns null. A null household ends the same way, because the household helper gives an empty list for it. Callers therefore have to handle null as the answer that nobody suitable is at home.

I choose the Sim afresh on every call and do not store it on the situation. A remembered Sim could leave the lot or die during the visit and would need revalidating. A new field would also probably become part of what is saved with the situation, which is not worth risking for a cheap calculation. The cost is that two calls at different moments may return different Sims, so a situation that wants to stay with one person should keep the result itself.

The existing signatures do not change, so the adoption, child abuse, pet adoption and pet put-up situations that derive from this class should still compile. The one difference they can notice is that non-human Sims vanish from the household list, while the order of the rest is kept. The two pet situations deserve a look, in case either uses this list to find the animal and not its owner. I consider that unlikely given the helper's purpose, but it has to be checked. The new members are protected, since only derived situations have a use for them.

Tests should first pin down the shared rule: an adult pet is rejected by both helpers, a teen is accepted, a playable ghost is accepted, and a dead Sim who is not a playable ghost is rejected. A member of the active household who is not selectable must remain excluded from the list. For the choice, the cases worth fixing are a distant Sim indoors winning over a near one outdoors, the nearer of two outdoor Sims winning, a tie going to household order, and null when every responsible member is away.

@@ -2,8 +2,8 @@
  * Forms the base situation for a social worker's visit to a lot. The constructor binds the worker
  * and the car to the situation, maxes the worker's motives, freezes their decay and turns off meta
  * autonomy. EndService restores the motives and releases the worker from the service before
- * exiting. Helpers teleport a Sim near an object, and pick out the household members who count as
- * responsible Sims.
+ * exiting. Helpers teleport a Sim near an object, decide which household members count as
+ * responsible Sims, and choose the one of them the worker should deal with during the visit.
  */
 namespace Sims3.Gameplay.Services
 {
@@ -47,6 +47,18 @@
             Exit();
         }
 
+        // The one rule for who can answer to the worker: a human, teen or older, who is alive or a
+        // playable ghost. Where the Sim is, and whether the player can select it, is left to the
+        // callers.
+        protected static bool IsResponsibleSim(SimDescription simDescription)
+        {
+            if (!simDescription.IsHuman || !simDescription.TeenOrAbove)
+            {
+                return false;
+            }
+            return simDescription.DeathStyle == SimDescription.DeathType.None || simDescription.IsPlayableGhost;
+        }
+
         public static bool TeleportActorToObject(Sim actor, GameObject gameobject, FindGoodLocationBooleans booleanConstraints)
         {
             Vector3 vector;
@@ -73,11 +85,9 @@
             Sim sim = gameObject as Sim;
             if (sim != null && sim.Household != null)
             {
-                SimDescription simDescription = sim.SimDescription;
-                // A Sim passes only if it is human, teen or older, alive or a playable ghost, and
-                // its household owns this residential lot; teens count even though the name says
-                // adult.
-                if (sim.HouseholdOwnsResidentialLot(base.Lot) && simDescription.TeenOrAbove && simDescription.IsHuman && (simDescription.DeathStyle == SimDescription.DeathType.None || simDescription.IsPlayableGhost))
+                // A Sim passes only if it counts as responsible and its household owns this
+                // residential lot; teens count even though the name says adult.
+                if (sim.HouseholdOwnsResidentialLot(base.Lot) && IsResponsibleSim(sim.SimDescription))
                 {
                     // Owning the lot is not enough on its own; the Sim must also be standing on it
                     // right now.
@@ -92,6 +102,42 @@
             return (!gameObject.IsOutside && this.IsAdultSimOnLot(gameObject));
         }
 
+        // Picks the Sim the worker should deal with, or null when no responsible member of the
+        // household is on the lot. Sims in the house come before Sims in the yard, and within each
+        // group the one closest to the worker is taken.
+        protected Sim FindResponsibleSim(Household household)
+        {
+            Sim best = null;
+            bool bestInHouse = false;
+            float bestDistance = 0f;
+            foreach (Sim sim in GetResponsibleSimsOnLot(household))
+            {
+                bool inHouse = !sim.IsOutside;
+                float distance = (sim.Position - Worker.Position).Length();
+                bool better;
+                if (best == null)
+                {
+                    better = true;
+                }
+                else if (inHouse != bestInHouse)
+                {
+                    better = inHouse;
+                }
+                else
+                {
+                    // On a tie the Sim that comes first in the household is kept.
+                    better = distance < bestDistance;
+                }
+                if (better)
+                {
+                    best = sim;
+                    bestInHouse = inHouse;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         protected List<Sim> GetTeenOrAboveSimsFromHousehold(Household household)
         {
             List<Sim> list = new List<Sim>();
@@ -99,17 +145,31 @@
             {
                 foreach (Sim sim in household.Sims)
                 {
-                    SimDescription simDescription = sim.SimDescription;
-                    // In the active household only selectable Sims count, while in any other
-                    // household every member does; unlike IsAdultSimOnLot, there is no check that
-                    // the Sim is human.
-                    if ((!household.IsActive || sim.IsSelectable) && simDescription.TeenOrAbove && (simDescription.DeathStyle == SimDescription.DeathType.None || simDescription.IsPlayableGhost))
+                    // In the active household only selectable Sims are considered, while in any
+                    // other household every member is; the Sim must also count as responsible, so
+                    // pets are left out.
+                    if ((!household.IsActive || sim.IsSelectable) && IsResponsibleSim(sim.SimDescription))
                     {
                         list.Add(sim);
                     }
                 }
             }
             // For a null household the result is an empty list, never null.
+            return list;
+        }
+
+        // Narrows the household's responsible Sims to those standing on the lot of the visit. The
+        // result is empty, never null, when nobody who counts is at home.
+        protected List<Sim> GetResponsibleSimsOnLot(Household household)
+        {
+            List<Sim> list = new List<Sim>();
+            foreach (Sim sim in GetTeenOrAboveSimsFromHousehold(household))
+            {
+                if (IsAdultSimOnLot(sim))
+                {
+                    list.Add(sim);
+                }
+            }
             return list;
         }
 
